Binding a category row in the dropdown does more work than it should. Every time a row is shown, even a recycled one, the row layout is searched again for its name view, and a lowercased copy of the category name is made just to see whether it is "other". Opening or scrolling the list repeats this for every row. Please make rebinding a recycled row cheap, so the dropdown stays smooth and creates less garbage. What the rows show must not change, including the localized text for "other" in any letter case.

GetView is the hot path of this adapter: the dropdown calls it for each row it displays and calls it again as rows are recycled. The present code already avoids the largest cost, because it inflates rowlistview_genderandsalutation only when convertView is null. What remains is repeated on every bind, whether or not the row is new, and that is what I want to reduce.

Two costs stand out. The first is FindViewById for dropdownItemNameBase, which sits in both branches and so runs exactly once per bind. On Xamarin that is a call into Java, a walk through the row and a typed wrapper lookup, and for a recycled row it finds the same view as before. The second is category.CategoryName.ToLower(), which generally builds a new string only to compare it with "other" and then drops it.

For the lookup I keep the name view in a small holder stored in the row's Tag. The holder has to derive from Java.Lang.Object, since that is the type Tag accepts. On the first bind the tag holds no holder, so I do the lookup once and attach one; on later binds I read it back. Reading Tag is still a call into Java, so a rebind is not free, but it no longer depends on searching the layout. The row and its holder refer to each other across the two runtimes, which the Xamarin collector is built to handle, so I see no leak in that.

I test the tag with an as cast and a null check instead of deciding by whether convertView is null. A row that arrives without our holder, or with some unrelated tag, then simply gets one attached, where a direct cast would throw. The alternative of a dictionary from row to name view inside the adapter would keep rows alive for as long as the adapter lives, and it would need its own cleanup, so the tag is the better home.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase, which needs no intermediate string. Working out all display names up front would also remove the comparison from binding, but then a later change to the list or to the view model's language would not reach the rows. Today both are read at bind time, and I want to keep that, so only the comparison itself gets cheaper.

Take a category named "OTHER". Under the present lines ToLower yields "other", the comparison succeeds, and the row gets Language.Mlg_other. Under the new lines the ordinal comparison of "OTHER" with "other" is true, and the row gets the same text without the extra string. For "Cleaning", the present lines build "cleaning", find no match and show "Cleaning"; the new lines compare directly, find no match and show "Cleaning" as well.

The edge cases deserve the same care. ToLower follows the current culture while the new comparison does not, but the usual trap is the Turkish letter i, and "other" contains no i, so the answers agree. I call Equals on the category name itself and not through the static string.Equals, so a null name still fails with a NullReferenceException as it does now, and a performance change does not quietly turn that into an empty row. A null view model still gives the "other" row null text, because the null-conditional access stays. The fragment that builds this adapter passes its activity, the category list and the view model, and nothing about that call has to change.

A test should bind a fresh row, then pass the same view back as convertView for another category and check that the text is replaced. Going from "Other" to "Cleaning" and back covers both branches on a recycled row. It should also confirm that the returned view is the one passed in, that its tag is the same holder after the second bind, and that "other", "Other" and "OTHER" all show the localized text.

@@ -1,7 +1,8 @@
 /*
  * Feeds service request categories into a dropdown and writes each category's name into the shared
  * dropdown row layout. A category named "other", in any letter case, shows the localized "other"
- * text from the view model's language instead of its stored name.
+ * text from the view model's language instead of its stored name. Each row keeps hold of its name
+ * view, so binding a recycled row does not search the layout again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class MsgObmenexGuardCategorySpinnerAdapter : BaseAdapter<EnServiceRequestCategory>
     {
+        /// <summary>
+        /// Category name, matched in any letter case, that is shown as the localized "other" text.
+        /// </summary>
+        const string OtherCategoryName = "other";
+
         readonly LayoutInflater inflater;
 
         List<EnServiceRequestCategory> itemList;
@@ -49,21 +55,43 @@
         {
             // A recycled convertView is reused as it is; only its text is set below.
             View itemView = convertView ?? inflater.Inflate(Resource.Layout.rowlistview_genderandsalutation, parent, false);
-            EnServiceRequestCategory category = itemList[position];
-            // ToLower makes the match case-insensitive, so "Other" and "OTHER" both take the
-            // localized branch.
-            if (category.CategoryName.ToLower() == "other")
+            // The name view is looked up only the first time a row is bound; after that it comes
+            // from the holder in the row's tag.
+            CategoryRowHolder holder = itemView.Tag as CategoryRowHolder;
+            if (holder == null)
             {
-                itemView.FindViewById<DalvirenCustomTextView>(Resource.Id.dropdownItemNameBase).Text = messageObmenexGuardViewModelLang?.Language.Mlg_other;
+                holder = new CategoryRowHolder(itemView.FindViewById<DalvirenCustomTextView>(Resource.Id.dropdownItemNameBase));
+                itemView.Tag = holder;
+            }
+
+            string categoryName = itemList[position].CategoryName;
+            // The match ignores case without building a lowercased copy, so "Other" and "OTHER"
+            // both take the localized branch.
+            if (categoryName.Equals(OtherCategoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                holder.NameView.Text = messageObmenexGuardViewModelLang?.Language.Mlg_other;
             }
             else
             {
-                itemView.FindViewById<DalvirenCustomTextView>(Resource.Id.dropdownItemNameBase).Text = category.CategoryName;
+                holder.NameView.Text = categoryName;
             }
 
 
             return itemView;
         }
 
+        /// <summary>
+        /// Kept in a row's tag to remember the view that shows the category name.
+        /// </summary>
+        class CategoryRowHolder : Java.Lang.Object
+        {
+            public DalvirenCustomTextView NameView { get; }
+
+            public CategoryRowHolder(DalvirenCustomTextView nameView)
+            {
+                NameView = nameView;
+            }
+        }
+
     }
 }
